A paid gift can be sent to only one member at a time, so someone who wants to give the same gift to several friends has to send it again for each of them and gets a separate reply every time. Let a single call send one gift to several members, never paying twice for the same person, and report the outcome for each recipient together.

A gift request today carries exactly one recipient. GiftAsync documents toUserId as a single recipient id, and GiftJSON posts that one number to the Gift service as the toUserId field. The payment screen's view model passes its ToUserId and shows the reply text in a message box. Giving the same gift to three friends therefore means three independent calls and three replies, and nothing in a reply's callback says which recipient it belongs to.

I want a second public entry point beside GiftAsync that accepts a set of ids and hands back one dictionary from recipient id to reply text. Putting a comma-separated list into toUserId would be shorter, but that changes what the server receives, and nothing suggests it would understand it. Looping over GiftJSON keeps every request in the form it has now. GiftAsync keeps its signature and its plain string callback, so the existing call on the payment screen compiles and behaves as before.

Because each request costs the sender something, partial failure is the main concern. If the third request throws, the first two gifts may already be paid for, and losing their replies would tempt the user to buy them again. So I catch the exception per recipient, store null for that id and carry on with the rest. Null means only that no reply came; the server may still have processed the gift, so a caller should not read it as proof that nothing was charged. I also send the requests one after another, not in parallel, since they all presumably draw on the same balance and the service may not cope well with simultaneous spending.

Copying the ids into a HashSet before the first request solves two things. A repeated id is paid for once, and a caller that alters its own list while requests are in flight cannot break the enumeration halfway through. The cost is that sending order is not promised, which seems acceptable as replies are looked up by id. For the ids 5, 7, 5, separate calls today make three requests and the member with id 5 is sent the gift twice. With the new method there are two requests and one callback, whose dictionary has the keys 5 and 7. If the request for 7 throws, the entry for 5 keeps its text and the entry for 7 is null.

An empty set makes no request and gives the callback an empty dictionary. The callback runs in a continuation, so a screen that adopts this still has to mind which thread it updates the interface from. A test should pin down one request per distinct id, replies stored under the right ids, a failure in the middle that leaves the later recipients served, and the unchanged fields of each request.

@@ -10,6 +10,29 @@
         /// Server address of the paid services
         /// </summary>
         const string UrlBase = "https://app.example/restpayment/{0}";
+
+        /// <summary>
+        /// Sends the same paid gift to several recipients, each paid separately.
+        /// The other parameters are those of <see cref="GiftAsync"/>.
+        /// </summary>
+        /// <param name="callback">Callback with the replies by recipient id; null where no reply came</param>
+        /// <param name="toUserIds">Recipient ids; a repeated id gets one gift</param>
+        public static void GiftToManyAsync(Action<Dictionary<int, string>> callback, IEnumerable<int> toUserIds, string text, int giftId, bool isAnonym, bool isShowAll, bool isPayByLove, string code)
+        {
+            GiftToManyJSON(toUserIds, text, giftId, isAnonym, isShowAll, isPayByLove, code).ContinueWith((t) =>
+            {
+                try
+                {
+                    if (callback != null)
+                    {
+                        callback(t.Result);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
 
         /// <summary>
         /// Sends a paid gift; the reply is a result text for the user.
@@ -87,6 +110,24 @@
             });
         }
 
+        private static async Task<Dictionary<int, string>> GiftToManyJSON(IEnumerable<int> toUserIds, string text, int giftId, bool isAnonym, bool isShowAll, bool isPayByLove, string code)
+        {
+            var replies = new Dictionary<int, string>();
+            foreach (int toUserId in new HashSet<int>(toUserIds))
+            {
+                try
+                {
+                    replies[toUserId] = await GiftJSON(toUserId, text, giftId, isAnonym, isShowAll, isPayByLove, code);
+                }
+                catch (Exception)
+                {
+                    // Earlier gifts may already be paid, so their replies must not be lost
+                    replies[toUserId] = null;
+                }
+            }
+            return replies;
+        }
+
         private static async Task<string> GiftJSON(int toUserId, string text, int giftId, bool isAnonym, bool isShowAll, bool isPayByLove, string code)
         {
             return await BaseDAL.MakeAsyncPostRequest(String.Format(UrlBase, "Gift"), new List<KeyValuePair<string, string>> {
